The tests that need different server content repeat the same setup by hand. The ad-groups test builds a data folder, starts a server, swaps STICKER_SERVER_URL and restores it. The unreachable-server test swaps the variable and restores it on its own. Each new server case would copy all of that again.

Coverage is also thin. "Unreachable server leaves the lists empty" checks only the WhatsApp pack list. The ad-group rule is only tried with 17 groups. The WhatsApp test checks two files out of each converted pack.

The setup should be shared, and these cases should be pinned down properly.

Two tests point the app at a server other than the shared one. UnreachableServerLeavesTheListsEmpty reads STICKER_SERVER_URL and sets it to http://127.0.0.1:1/. It opens the sticker packs page and restores the variable in a finally block.

LibraryAdGroupsFollowThe1st4th8th12thAnd16thGroupsOnlyWhenAdsAreOn does the same swap inside a loop. Before it can swap, it builds a temporary data folder with ads.json and 17 two-digit group folders. It starts StickerServer on port 0 and stops it in the same finally. The folder building, the server lifetime and the variable swap are all inline. Any further test against custom server content would have to copy about twenty lines of it, including the easy-to-forget restore and stop.

I want to move that scaffolding into helpers next to SavedPack, ImageAt, NewPack and Editor. The first helper, OnServer, takes a URL and an Action. It sets the variable, runs the action and restores the old value in a finally. That is the unreachable test's pattern, generalised.

The second helper, OnLibraryServer, takes the ad setting and a group count. It builds the same folder the ad test builds today, starts the server and hands the server's address to OnServer. It stops the server in its own finally. The nesting keeps the current order: the variable is restored first, then the server is stopped, just as the single finally does now.

I considered a disposable object that restores the variable on Dispose. The file uses plain static helpers and lambdas elsewhere, so an Action-taking helper fits better. It also keeps the try/finally visible in one place.

Two smaller helpers remove further repetition. StickersLibrary starts a phone, runs "tap Blank Board", "tap Add" and "tap Stickers", and returns the library page. AdsAfter reproduces the ad test's expression that names the group just before each "Ad" entry, but returns an array.

The rewritten ad test keeps every check it has today. Every non-Ad group must have listHeight 100, and the ads must follow G01, G04, G08, G12 and G16 with "X" and nothing with "N". gMainBannerId must read "banner" or "false". The loop over "X" and "N" stays, and each pass still gets its own data folder and server, because OnLibraryServer creates both per call. The comments about two-digit names, port 0 and stopping the server between passes move into the helper with the code they describe.

With the helper in place, a second ad case is cheap. The existing test only tries 17 groups, where every ad position is reached. I want a case where the server has fewer groups than the rule's later positions. With five groups and ads on, the ad should follow G01 and G04 but no 8th group, since none exists.

The groups without the ads should also read G01 through G05 in order. That pins that inserting ads neither drops nor reorders server groups. I choose five rather than four on purpose. In the 17-group run, G16 is followed by its ad and then by G17. Whether an ad comes after a group that is also the last one is a separate question these tests have never settled, and I don't want to settle it by accident. With five groups, G04 still has G05 after it, so only the rule the 17-group run already shows is in play.

The unreachable-server test is named for the lists, plural, but asserts only on bStickerPacksServer. The frames page and the editor's sticker library read the same server, so I extend it while it runs inside OnServer. A fresh phone taps "Frames and Cards", and the FramesLibrary's bEmojiGroup must be empty. The StickersLibrary page's bEmojiGroup must be empty too.

Using Assert.IsType on the frames page also checks that the app really lands on that page rather than staying elsewhere. An "Ad" entry in the sticker library could appear even if gShowAd is left at "X" by an earlier test, but only after a first group. With no groups there is none to follow, so asserting an empty list is right.

AddToWhatsAppConvertsTheServerPackMarksItAddedAndWhatsAppTakesIt checks S1_tray.png, S1_3.webp, S2_tray.png and S2_1.webp. A conversion that skipped, say, S2_2.webp would go unnoticed. I keep those four explicit checks and add a loop over SavedPack(0) and SavedPack(1). Each pack's tray_image_file must be a 96x96 PNG, and every entry of its stickers must be a 512x512 WebP.

The loop takes its names from contents.json as the app wrote it, so it also checks that the saved records name files that really exist. I also assert the saved identifiers are S1 and S2, in that order. The test already relies on index 0 and 1 being those two packs when it checks alreadyAdded, and making that explicit costs one line.

Some examples. Today, with 17 groups and "X", the ads follow G01, G04, G08, G12 and G16. That holds after the change, because the same folder is built with the count passed as 17. With 5 groups and "X", AdsAfter should give G01 and G04, and the non-Ad names G01, G02, G03, G04 and G05. With "N" the ad list is empty and gMainBannerId is "false".

For the unreachable server at port 1, today only bStickerPacksServer is checked as empty. After the change, the frames groups and the sticker library groups are checked too. The variable goes back to the shared server URL either way.

The file header says tests needing other server content swap and restore the variable in a finally block. That will be true only through the two helpers, so I reword it to name OnServer and OnLibraryServer. The remaining helpers are then called "the other helpers". The class comments on the new helpers state that the server is stopped before OnLibraryServer returns. They also state that OnServer always restores the shared URL.

No other test changes. Action needs only System, which is already imported. StickerServer.Start, StickerServer.Address and StopAsync are called exactly as the ad test calls them now.

@@ -3,8 +3,9 @@
  * console takes (tap, select, type, touch, allow, pick, answer, back). It then checks the current
  * page, its bound lists, the editor's canvas items, the files under App.gDocumentsPath or the
  * phone's output log. Server data comes from the URL in STICKER_SERVER_URL. Tests that need an
- * unreachable server or different server content replace that variable and restore it in a finally
- * block. The helpers read the saved content file and the saved images' headers, so results are
+ * unreachable server or different server content run inside OnServer or OnLibraryServer, which
+ * replace that variable and restore it in a finally block. The other helpers read the saved
+ * content file and the saved images' headers, so results are
  * checked against the same sizes and formats the WhatsApp stub demands.
  */
 using System;
@@ -61,6 +62,71 @@
             return (EditSticker)phone.Page;
         }
 
+        /// <summary>
+        /// Points the app at another server while run acts, then puts the shared
+        /// STICKER_SERVER_URL back, so later tests reach the usual server again.
+        /// </summary>
+        static void OnServer(string url, Action run)
+        {
+            var server = Environment.GetEnvironmentVariable("STICKER_SERVER_URL");
+            Environment.SetEnvironmentVariable("STICKER_SERVER_URL", url);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STICKER_SERVER_URL", server);
+            }
+        }
+
+        /// <summary>
+        /// Serves a fresh data folder with the given ad setting and the groups G01 up to the given
+        /// count, each holding one 10x10 sticker, while run acts on it. The server is stopped
+        /// before this returns.
+        /// </summary>
+        static void OnLibraryServer(string showAd, int groups, Action run)
+        {
+            var data = Directory.CreateTempSubdirectory().FullName;
+            var folder = Path.Combine(data, "sticker_xamarin_v2_production");
+            Directory.CreateDirectory(Path.Combine(folder, "ads"));
+            File.WriteAllText(Path.Combine(folder, "ads", "ads.json"), JsonConvert.SerializeObject(new Ads { Showad = showAd, RateCount = "1", AdIntervalCount = "1", AndroidFacebookMainBannerid = "banner" }));
+            for (int i = 1; i <= groups; i++)
+            {
+                // Two-digit names such as G01 keep the catalogue's ordinal folder sort in
+                // numeric order; G10 would otherwise sort before G2.
+                var set = Directory.CreateDirectory(Path.Combine(folder, "stickerlibrary", "G" + i.ToString("00"), "1")).FullName;
+                File.Copy(TestPhone.Image(10, 10), Path.Combine(set, "1.png"));
+            }
+            // Port 0 takes a free port, and Address reports the port actually taken to the
+            // app.
+            var app = StickerServer.Start("http://127.0.0.1:0/", data);
+            try
+            {
+                OnServer(StickerServer.Address(app), run);
+            }
+            finally
+            {
+                // Stopping the server here frees it before the next caller starts another one.
+                Task.Run(() => app.StopAsync()).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor's sticker library on a new phone from a blank board.
+        /// </summary>
+        static EmojisStickersLibrary StickersLibrary() =>
+            (EmojisStickersLibrary)TestPhone.Start().Run("tap Blank Board", "tap Add", "tap Stickers").Page;
+
+        /// <summary>
+        /// For each "Ad" entry of the library, the name of the group just before it.
+        /// </summary>
+        static string[] AdsAfter(EmojisStickersLibrary library)
+        {
+            var groups = library.bEmojiGroup.Select(g => g.groupname).ToList();
+            return Enumerable.Range(0, groups.Count).Where(i => groups[i] == "Ad").Select(i => groups[i - 1]).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheMainButtonsAndTheBannerOnceTheAdSettingsLoad()
         {
@@ -169,19 +235,19 @@
         [Fact]
         public void UnreachableServerLeavesTheListsEmpty()
         {
-            var server = Environment.GetEnvironmentVariable("STICKER_SERVER_URL");
-            // Nothing is expected to answer on port 1. The finally block puts the shared variable
-            // back so later tests reach the real server again.
-            Environment.SetEnvironmentVariable("STICKER_SERVER_URL", "http://127.0.0.1:1/");
-            try
+            // Nothing is expected to answer on port 1. OnServer puts the shared variable back so
+            // later tests reach the real server again.
+            OnServer("http://127.0.0.1:1/", () =>
             {
                 var phone = TestPhone.Start().Run("tap Stickers for WhatsApp");
                 Assert.Empty(((MainStickerPage)phone.Page).bStickerPacksServer);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STICKER_SERVER_URL", server);
-            }
+
+                // The frames and the editor's sticker library read the same server, so their
+                // groups stay empty too while the app stays on each page.
+                phone = TestPhone.Start().Run("tap Frames and Cards");
+                Assert.Empty(Assert.IsType<FramesLibrary>(phone.Page).bEmojiGroup);
+                Assert.Empty(StickersLibrary().bEmojiGroup);
+            });
         }
 
         [Fact]
@@ -254,6 +320,14 @@
             Assert.Equal((SKEncodedImageFormat.Webp, 512, 512), ImageAt("S1_3.webp"));
             Assert.Equal((SKEncodedImageFormat.Png, 96, 96), ImageAt("S2_tray.png"));
             Assert.Equal((SKEncodedImageFormat.Webp, 512, 512), ImageAt("S2_1.webp"));
+            // Every sticker and the tray that each saved pack names, not only the files above,
+            // must meet the stub's sizes.
+            Assert.Equal(("S1", "S2"), (SavedPack(0).identifier, SavedPack(1).identifier));
+            foreach (var pack in new[] { SavedPack(0), SavedPack(1) })
+            {
+                Assert.Equal((SKEncodedImageFormat.Png, 96, 96), ImageAt(pack.tray_image_file));
+                Assert.All(pack.stickers, s => Assert.Equal((SKEncodedImageFormat.Webp, 512, 512), ImageAt(s.image_file)));
+            }
             // Both packs are saved with alreadyAdded set once WhatsApp has taken them.
             Assert.True(SavedPack(0).alreadyAdded && SavedPack(1).alreadyAdded);
             // Splitting on the message and subtracting one counts its occurrences, so the count
@@ -272,47 +346,32 @@
         [Fact]
         public void LibraryAdGroupsFollowThe1st4th8th12thAnd16thGroupsOnlyWhenAdsAreOn()
         {
-            var server = Environment.GetEnvironmentVariable("STICKER_SERVER_URL");
             // The same checks run once with ads on ("X") and once with ads off ("N"), each against
-            // its own server and data folder.
+            // its own server and data folder with 17 groups.
             foreach (var showAd in new[] { "X", "N" })
-            {
-                var data = Directory.CreateTempSubdirectory().FullName;
-                var folder = Path.Combine(data, "sticker_xamarin_v2_production");
-                Directory.CreateDirectory(Path.Combine(folder, "ads"));
-                File.WriteAllText(Path.Combine(folder, "ads", "ads.json"), JsonConvert.SerializeObject(new Ads { Showad = showAd, RateCount = "1", AdIntervalCount = "1", AndroidFacebookMainBannerid = "banner" }));
-                for (int i = 1; i <= 17; i++)
+                OnLibraryServer(showAd, 17, () =>
                 {
-                    // Two-digit names such as G01 keep the catalogue's ordinal folder sort in
-                    // numeric order; G10 would otherwise sort before G2.
-                    var set = Directory.CreateDirectory(Path.Combine(folder, "stickerlibrary", "G" + i.ToString("00"), "1")).FullName;
-                    File.Copy(TestPhone.Image(10, 10), Path.Combine(set, "1.png"));
-                }
-                // Port 0 takes a free port, and Address reports the port actually taken to the
-                // app.
-                var app = StickerServer.Start("http://127.0.0.1:0/", data);
-                Environment.SetEnvironmentVariable("STICKER_SERVER_URL", StickerServer.Address(app));
-                try
-                {
-                    var phone = TestPhone.Start().Run("tap Blank Board", "tap Add", "tap Stickers");
-                    var library = (EmojisStickersLibrary)phone.Page;
-                    var groups = library.bEmojiGroup.Select(g => g.groupname).ToList();
+                    var library = StickersLibrary();
                     Assert.All(library.bEmojiGroup.Where(g => g.groupname != "Ad"), g => Assert.Equal(100, g.listHeight));
-                    // For each "Ad" entry, this takes the name of the group just before it.
-                    var ads = Enumerable.Range(0, groups.Count).Where(i => groups[i] == "Ad").Select(i => groups[i - 1]);
-                    Assert.Equal(showAd == "X" ? new[] { "G01", "G04", "G08", "G12", "G16" } : new string[0], ads);
+                    Assert.Equal(showAd == "X" ? new[] { "G01", "G04", "G08", "G12", "G16" } : new string[0], AdsAfter(library));
                     // With ads off, the main banner id reads "false" instead of the id taken from
                     // ads.json.
                     Assert.Equal(showAd == "X" ? "banner" : "false", App.gMainBannerId);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("STICKER_SERVER_URL", server);
-                    // Stopping the server here frees it before the next loop pass starts another
-                    // one.
-                    Task.Run(() => app.StopAsync()).Wait();
-                }
-            }
+                });
+        }
+
+        [Fact]
+        public void LibraryAdGroupsStopWithTheGroupsTheServerHas()
+        {
+            // Five groups reach the 4th group but not the 8th, so with ads on only G01 and G04
+            // are followed by an ad. G05 keeps G04 from being the last group.
+            OnLibraryServer("X", 5, () =>
+            {
+                var library = StickersLibrary();
+                Assert.Equal(new[] { "G01", "G04" }, AdsAfter(library));
+                // The ads neither drop nor reorder the server's groups.
+                Assert.Equal(new[] { "G01", "G02", "G03", "G04", "G05" }, library.bEmojiGroup.Select(g => g.groupname).Where(n => n != "Ad"));
+            });
         }
 
         [Fact]
